The three extension methods that split the offline change map JSON into insert, update and delete groups each spell out the same state filter over the entities and the same lookup of an entity's type. Anyone changing how an entity's state or type is read has to make the same correction three times, and a missed copy would make one kind of change behave differently from the others when pending edits are replayed. Please have each rule stated once, and drop the needless steps around it. Signatures, results, ordering and failure behaviour must stay as they are.

The three grouping methods all begin in the same way. They take the "entities" token, project every child into an anonymous object that pairs the token with its parsed `entityState`, keep the pairs whose state matches, and project back to the bare token. The only thing that differs between the copies is the constant: `EntityState.Added`, `EntityState.Modified` or `EntityState.Deleted`. The grouping repeats too, since each method reads "entityTypeName" out of "entityAspect" and passes it to `GetTypeFromJsonEntityTypeName`.

This matters because the two expressions encode knowledge of the JSON layout: where the state sits, that it is a string to be parsed as an enum, and where the type name sits. That knowledge belongs to the format and not to any one kind of change. Restoring pending edits runs one JSON object through all three methods, so if one copy drifted, inserts and deletions could disagree about the same document. Nothing is wrong with the output today; the weakness is purely in how the rule is stated.

I want two small private helpers. `GetEntitiesByState` takes the JSON object and a state and returns the matching tokens, while `GetEntityType` takes one token and returns its type. The anonymous pair has no purpose once the state is compared inside a single `Where`, because nothing downstream reads the state again. The predicate parses the state string exactly once per token, as the projection does now.

A single method that does filtering and grouping for all three is the other obvious shape, but it fits badly. Inserts also drop repeated ids, updates have a fallback order for types outside the entity id enum, and deletions group by type name and yield `Guid` values in place of tokens. Covering that would take several delegates or flags, and the result would be harder to read than three short methods over two shared helpers.

The timing of evaluation needs care. At present every method fills a `List<JToken>` in a loop before it returns, so an unreadable state fails at the call, while the type lookup inside `GroupBy` waits until somebody enumerates the groups. If I handed a lazy filter straight to `GroupBy`, a bad state would surface only later, and repeated enumeration would read the JSON again. So the update and deletion methods call `ToList()` on the filtered tokens, which keeps the fixed snapshot and the early failure.

The helper itself stays lazy, and that is deliberate. The insert method loops over it directly and parses each "Id" as it goes. Today the state of one token is parsed, then its id, then the state of the next token. Were the helper to build a list, all the states would be parsed before the first id, and a document with a bad id early and a bad state later would raise a different exception. I note the laziness in the helper's comment so that a later caller does not trip over it.

The insert loop also asks `alreadyServedIds.Contains(id)` and then calls `alreadyServedIds.Add(id)`. `HashSet<Guid>.Add` already reports whether the value was new, so one call can serve as the condition. I do not want to turn this into a `Where` with that side effect in front of the grouping: run lazily, a second enumeration would find every id already served and yield nothing. The explicit loop and the result list therefore stay.

Take an "entities" array with three tokens: Added with id A, Modified with id B, and Added with id A again. In the present insert method the state filter lets the first and third through, the first is stored, and the third is skipped because `Contains` returns true. With the helper, the same two tokens come through, `Add` returns true for the first and false for the third, and the list again holds only the first. For updates both forms give a list with just the B token, and for deletions both give an empty list and so no groups.

A malformed document should also behave as it does now. If "entities" is missing, the indexer gives null and the LINQ call rejects it with an `ArgumentNullException` straight away; `Where` does that just as `Select` does. This holds only because the helper returns the `Where` call directly and is not written with `yield`, which would postpone the check. A token without an "entityAspect" still fails while the state is being read, inside the call to the grouping method.

The deletion method ends with `Select(g => g)`, which passes each group through untouched. The return type is a plain `IEnumerable` of groupings, which `GroupBy` already satisfies, so the projection can go, and with it the half sentence in the summary that describes it. The ids are still built from the "Id" token with `new Guid`, and the key is still the short name of the resolved type.

I leave the ordering of the update groups alone. Its stages share the `normalOrder` variable between lambdas, which is awkward, and the comment above it says as much. But the method returns an `IOrderedEnumerable`, so reshaping those stages could change what a later `ThenBy` does, and that is a separate question from the duplication. Only the key selector of its `GroupBy` changes, from the written-out lookup to `GetEntityType`; one group still flows through the following stages at a time.

The public signatures stay as they are, including the `project` and `removeModifiedIfNotFoundInProject` parameters, so the restore code needs no change. A test should feed one JSON object with all three states, plus a repeated Added id, through each method and check the group keys, their order and the tokens or ids inside. It should also enumerate the insert groups twice and expect the same answer. A last case with an unreadable state should assert that the exception comes from the call itself, before anything enumerates the result.

@@ -246,6 +246,26 @@
     }
 
     /// <summary>
+    /// Returns the tokens under "entities" whose entityAspect carries the given state, in document
+    /// order. The filter is lazy, so a caller that needs a fixed result, or wants an unreadable
+    /// state to fail at the call, has to enumerate it at once.
+    /// </summary>
+    private static IEnumerable<JToken> GetEntitiesByState(JObject jObject, EntityState entityState)
+    {
+      return jObject["entities"].Where(entityToken =>
+        entityToken["entityAspect"]["entityState"].Value<string>().ParseEnum<EntityState>() == entityState);
+    }
+
+    /// <summary>
+    /// Resolves the CLR type of an entity token from the entityTypeName in its entityAspect.
+    /// </summary>
+    private static Type GetEntityType(JToken entityToken)
+    {
+      return CitaviPropertyDescriptor.GetTypeFromJsonEntityTypeName(
+        entityToken["entityAspect"]["entityTypeName"].Value<string>());
+    }
+
+    /// <summary>
     /// Selects the entities marked Added, keeps only the first token for each Id, groups them by
     /// the CLR type resolved from entityTypeName, and orders the groups by the CitaviEntityId value
     /// parsed from each type name.
@@ -253,29 +273,18 @@
     public static IOrderedEnumerable<IGrouping<Type, JToken>> ToMultiUserChangesInsertGroups(
       this JObject jObject, Project project, bool removeModifiedIfNotFoundInProject = true)
     {
-      var entities = jObject["entities"];
-
       var resultTokens = new List<JToken>();
       var alreadyServedIds = new HashSet<Guid>();
-      foreach (var entityToken in entities.Select(entityToken => new
-        {
-          entityToken,
-          entityState =
-            entityToken["entityAspect"]["entityState"].Value<string>().ParseEnum<EntityState>()
-        })
-        .Where(a => a.entityState == EntityState.Added).Select(a => a.entityToken))
+      foreach (var entityToken in GetEntitiesByState(jObject, EntityState.Added))
       {
         var id = Guid.Parse(entityToken["Id"].ToString());
-        if (!alreadyServedIds.Contains(id))
-        {
-          alreadyServedIds.Add(id);
+        if (alreadyServedIds.Add(id))
+        {
           resultTokens.Add(entityToken);
         }
       }
 
-      return resultTokens.GroupBy(i =>
-          CitaviPropertyDescriptor.GetTypeFromJsonEntityTypeName(i["entityAspect"]["entityTypeName"]
-            .Value<string>()))
+      return resultTokens.GroupBy(GetEntityType)
         .OrderBy(i => i.Key.Name.ParseEnum<CitaviEntityId>());
     }
 
@@ -287,19 +296,7 @@
     public static IOrderedEnumerable<IGrouping<Type, JToken>> ToMultiUserChangesUpdateGroups(this JObject jObject,
       Project project)
     {
-      var entities = jObject["entities"];
-
-      var resultTokens = new List<JToken>();
-      foreach (var entityToken in entities.Select(entityToken => new
-        {
-          entityToken,
-          entityState =
-            entityToken["entityAspect"]["entityState"].Value<string>().ParseEnum<EntityState>()
-        })
-        .Where(a => a.entityState == EntityState.Modified).Select(a => a.entityToken))
-      {
-        resultTokens.Add(entityToken);
-      }
+      var resultTokens = GetEntitiesByState(jObject, EntityState.Modified).ToList();
 
       // Shared by the lambdas below: each TryParseEnum overwrites it, and the next Select reads it
       // right away. This works only because the Select stages stream one group at a time. The
@@ -307,9 +304,7 @@
       // the IOrderedEnumerable type.
       var normalOrder = CitaviEntityId.Category;
       return resultTokens
-        .GroupBy(i =>
-          CitaviPropertyDescriptor.GetTypeFromJsonEntityTypeName(i["entityAspect"]["entityTypeName"]
-            .Value<string>()))
+        .GroupBy(GetEntityType)
         .Select(group => new {group, isGarvetroEntity = group.Key.Name.TryParseEnum(out normalOrder)})
         .Select(a => new {a, orderValue = a.isGarvetroEntity ? (int) normalOrder : 1000})
         .OrderBy(a => a.orderValue)
@@ -319,32 +314,16 @@
 
     /// <summary>
     /// Selects Deleted entities and groups their Ids, parsed from the "Id" token, by the resolved
-    /// type's short name; the trailing Select is an identity projection.
+    /// type's short name.
     /// </summary>
     public static IEnumerable<IGrouping<string, Guid>> ToMultiUserChangesDeletionGroups(this JObject jObject,
       Project project)
     {
-      var entities = jObject["entities"];
-
-      var resultTokens = new List<JToken>();
-      foreach (var entityToken in entities.Select(entityToken => new
-        {
-          entityToken,
-          entityState =
-            entityToken["entityAspect"]["entityState"].Value<string>().ParseEnum<EntityState>()
-        })
-        .Where(a => a.entityState == EntityState.Deleted).Select(a => a.entityToken))
-      {
-        resultTokens.Add(entityToken);
-      }
+      var resultTokens = GetEntitiesByState(jObject, EntityState.Deleted).ToList();
 
       return resultTokens.GroupBy(
-          token =>
-            CitaviPropertyDescriptor.GetTypeFromJsonEntityTypeName(token["entityAspect"]["entityTypeName"]
-              .Value<string>())
-              .Name,
-          token => new Guid(token.SelectToken("Id").Value<string>()))
-        .Select(g => g);
+          token => GetEntityType(token).Name,
+          token => new Guid(token.SelectToken("Id").Value<string>()));
     }
 
     /// <summary>
